The counter-increment and counter-reset values can only be read in two shapes: an array of names and integers, or a lone string that is taken as a single counter name. A string in the written CSS form, such as "chapter 2 section", is accepted but becomes one counter whose name contains the spaces and the number. That is silently wrong, and it means the text that the value's ToString produces cannot be read back. The parser should accept the whitespace-separated written form, reading the same names and values the array form would give, and it should reject malformed numbers.

Today TryParse handles three cases. It turns "none" in any letter case into the shared None instance. It turns any other string into a single CSSCounterValuePair that uses the whole string as the counter name. It walks an object[] of names and Int32 values. The string case performs no inspection at all, so "chapter 2 section" becomes one counter named "chapter 2 section" with no value. Nothing fails, and the cascader then increments or resets a counter that no stylesheet author meant.

This does not fit the rest of the class. ToString joins the pairs with spaces and writes each as "name value", so the pairs chapter=2 and section print as "chapter 2 section". Feeding that text back to TryParse gives one pair, not two, and the result is not Equal to the original. The written CSS form is also the one people type. Accepting it as a string but reading it wrongly is worse than rejecting it.

The array branch already holds all the rules I want: an integer directly after a name is that name's value, a non-name where a name is expected fails the parse, and "none" anywhere yields None. I do not want a second copy of those rules for strings that could drift from the first. So I move the array loop unchanged into a private TryParseList(object[] values, out CSSCounterValuePairs pairs). Then I add a Tokenize(string) step that turns the text into the same kind of object[]: names stay strings and numbers become boxed Int32. The string branch then hands that array to TryParseList. Both inputs go through one set of rules, and the array branch becomes a single call.

The bare-name behaviour has to stay exactly as it is for strings that hold no whitespace. Those reach the same single-pair construction as before, so "chapter" still gives one pair named chapter with no value. ToCSSValue unwraps a single bare name to a lone string and relies on TryParse accepting that form. Only a string containing whitespace goes through tokenizing. I check for whitespace with IndexOfAny against a static char array of the CSS whitespace characters: space, tab, line feed, carriage return and form feed. Split then uses the same array with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace and leading or trailing whitespace produce no empty tokens.

Deciding what counts as a number needs some care. A CSS identifier cannot begin with a digit, or with a sign followed by a digit. A token that begins that way is therefore meant as an integer, and if Int32.TryParse with NumberStyles.AllowLeadingSign and the invariant culture rejects it, the whole parse fails. I signal that by having Tokenize return null. This covers "2abc" and values outside the Int32 range, such as "99999999999". Without this rule they would quietly become counter names. Tokens like "-foo" or a lone "-" are valid identifier starts and stay names. I test the digit with an explicit '0' to '9' range instead of Char.IsDigit, because IsDigit also accepts digits from other scripts, which Int32.TryParse would then reject with a confusing result. The invariant culture keeps parsing independent of the thread culture. The parse needs System.Globalization, so that import comes with the change.

Here are the examples under the present lines and under the new ones. "chapter 2 section" gives one pair named "chapter 2 section" today, and after the change it gives chapter=2 followed by section with no value, which equals the pairs that ToString came from. "a -1" today is one name, "a -1", and afterwards it is a=-1. "a 2abc" today is one name and afterwards the parse returns false with pairs null. Under the moved rules, "2 a" fails because the first token is an integer where a name is expected, just as the array [2, "a"] fails today.

There are a few edge cases. " none " with surrounding spaces does not match the initial case-insensitive "none" comparison, because that compares the whole value. It does tokenize to the single token "none", and TryParseList returns CSSCounterValuePairs.None, so it now behaves like "none". Today it would be a counter named " none ". "a none b" also yields None, matching the existing array rule that "none" anywhere discards what came before. A string made only of whitespace tokenizes to an empty array. Handing that to TryParseList would produce an empty list that equals None, which would turn a blank value into a valid reset of nothing. I reject it explicitly: when Tokenize returns null or an empty array, the parse returns false.

The empty string has no whitespace, so it keeps its current single-pair behaviour. I leave that alone because it is outside what this task asks. For the same reason, None's ToString is "" and does not read back as None, and I do not change that either.

The thread-static _parsedPairs scratch list moves into TryParseList with its handling intact: it is created or cleared on entry and cleared after the array is copied out. Early returns, on a non-name or on "none", still leave it dirty until the next call clears it, as before. Tokenize allocates its own small array per call. That is fine, since it only runs for strings that actually contain whitespace.

Callers are unaffected in signature. CSSPropertyTable passes CSSCounterValuePairs.TryParse as the parser for both counter-reset and counter-increment, and the method keeps its name and shape. Arrays parse exactly as before because the loop moves over unchanged, apart from setting pairs to null at its top, which the old code did just before testing for an array. Strings without whitespace parse exactly as before. The only visible difference is for strings that contain whitespace, which is the gap being closed. GetComputedValue and ToCSSValue do not change.

I also update the class summary so it documents both accepted shapes, and I add a short comment on ToString saying that its output reads back through TryParse. I restrict that claim to names that are valid CSS identifiers: a name with an embedded space or a leading digit, which the array form can still carry, would not survive the round trip, and the comment should not promise otherwise.

A different approach would be a general CSS tokenizer that also handles escapes and quoted strings. Counter names are plain identifiers, though, and nothing else in this class deals with escapes, so a whitespace split plus an integer check is enough and stays in the file's style. Another option would be to leave strings alone and push callers toward arrays, but ToString already emits the string form, so the class ought to read what it writes.

A test should pin down several things. "chapter 2 section" must equal new CSSCounterValuePairs(new CSSCounterValuePair("chapter", 2), new CSSCounterValuePair("section")). The ToString output of a multi-pair value must parse back to an equal value. "a\t-3\n b" must give a=-3 and b. "a 2abc", "a 99999999999", "2 a" and "   " must all return false. " none " and "a none" must both give None. A bare "chapter" must still give a single pair with no value, and ["a", 2, "b"] must still give a=2 and b.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Documents.Core.CSS.Cascading;
 using Infragistics.Documents.Core.CSS.Properties;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Value of counter-increment or counter-reset: an ordered list of counter names, each with an
-    /// optional integer. None is the empty list.
+    /// optional integer. None is the empty list. It is parsed from an array of names and integers,
+    /// from a single bare name, or from the written form such as "chapter 2 section".
     /// </summary>
     internal class CSSCounterValuePairs
     {
@@ -15,6 +17,11 @@
 
         private readonly CSSCounterValuePair[] _pairs;
 
+        /// <summary>
+        /// The characters CSS treats as whitespace between the tokens of the written form.
+        /// </summary>
+        private static readonly char[] CSSWhitespace = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
         public CSSCounterValuePairs(params CSSCounterValuePair[] pairs)
         {
             this._pairs = pairs;
@@ -51,6 +58,10 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Writes the pairs as CSS text, such as "chapter 2 section". For names that are valid CSS
+        /// identifiers, TryParse reads this text back into equal pairs.
+        /// </summary>
         public override string ToString()
         {
             return String.Join(" ", this._pairs);
@@ -106,6 +117,36 @@
             return cssValues.ToArray();
         }
 
+        /// <summary>
+        /// Splits the written form on whitespace. Tokens that start with a digit, or with a sign
+        /// followed by a digit, become Int32 values; other tokens stay names. Returns null when such a
+        /// number token is not a valid Int32, as in "2abc" or a value out of range.
+        /// </summary>
+        private static object[] Tokenize(string text)
+        {
+            string[] tokens = text.Split(CSSCounterValuePairs.CSSWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            object[] values = new object[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                int start = (token[0] == '+' || token[0] == '-') ? 1 : 0;
+                if (start < token.Length && token[start] >= '0' && token[start] <= '9')
+                {
+                    int number;
+                    if (!Int32.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                        return null;
+
+                    values[i] = number;
+                }
+                else
+                {
+                    values[i] = token;
+                }
+            }
+
+            return values;
+        }
+
         public static bool TryParse(object value, out CSSCounterValuePairs pairs)
         {
             // "none" in any letter case gives the shared empty instance.
@@ -118,51 +159,75 @@
             String name = value as String;
             if (name != null)
             {
-                pairs = new CSSCounterValuePairs(new CSSCounterValuePair(name));
-                return true;
-            }
-
-            pairs = null;
+                // A string without whitespace is a single bare name.
+                if (name.IndexOfAny(CSSCounterValuePairs.CSSWhitespace) < 0)
+                {
+                    pairs = new CSSCounterValuePairs(new CSSCounterValuePair(name));
+                    return true;
+                }
+
+                // Otherwise it is the written form, such as "chapter 2 section", and is read token
+                // by token with the same rules as the array form. A blank string or a malformed
+                // number fails the parse.
+                object[] tokens = CSSCounterValuePairs.Tokenize(name);
+                if (tokens == null || tokens.Length == 0)
+                {
+                    pairs = null;
+                    return false;
+                }
+
+                return CSSCounterValuePairs.TryParseList(tokens, out pairs);
+            }
+
             object[] values = value as object[];
             if (values != null)
-            {
-                if (CSSCounterValuePairs._parsedPairs == null)
-                    CSSCounterValuePairs._parsedPairs = new List<CSSCounterValuePair>();
-                else
-                    CSSCounterValuePairs._parsedPairs.Clear();
-
-                for (int i = 0; i < values.Length; i++)
-                {
-                    name = values[i] as String;
-                    if (name == null)
-                        return false;
-
-                    // "none" anywhere in the list discards the pairs already read and yields None.
-                    if (StringComparer.InvariantCultureIgnoreCase.Equals(name, "none"))
-                    {
-                        pairs = CSSCounterValuePairs.None;
-                        return true;
-                    }
-
-                    int? int32 = null;
-                    // An integer directly after a name is that name's value. For example, ["a", 2,
-                    // "b"] gives a=2 and b with no value. A non-string where a name is expected,
-                    // such as two integers in a row, fails the whole parse.
-                    if (i + 1 < values.Length && values[i + 1] is Int32)
-                    {
-                        i++;
-                        int32 = (int)values[i];
-                    }
-
-                    CSSCounterValuePairs._parsedPairs.Add(new CSSCounterValuePair(name, int32));
-                }
-
-                pairs = new CSSCounterValuePairs(CSSCounterValuePairs._parsedPairs.ToArray());
+                return CSSCounterValuePairs.TryParseList(values, out pairs);
+
+            pairs = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an ordered list of names, each optionally followed by an Int32, as given in the
+        /// array form or produced by tokenizing the written form.
+        /// </summary>
+        private static bool TryParseList(object[] values, out CSSCounterValuePairs pairs)
+        {
+            pairs = null;
+            if (CSSCounterValuePairs._parsedPairs == null)
+                CSSCounterValuePairs._parsedPairs = new List<CSSCounterValuePair>();
+            else
                 CSSCounterValuePairs._parsedPairs.Clear();
-                return true;
-            }
-
-            return false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                String name = values[i] as String;
+                if (name == null)
+                    return false;
+
+                // "none" anywhere in the list discards the pairs already read and yields None.
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(name, "none"))
+                {
+                    pairs = CSSCounterValuePairs.None;
+                    return true;
+                }
+
+                int? int32 = null;
+                // An integer directly after a name is that name's value. For example, ["a", 2,
+                // "b"] gives a=2 and b with no value. A non-string where a name is expected,
+                // such as two integers in a row, fails the whole parse.
+                if (i + 1 < values.Length && values[i + 1] is Int32)
+                {
+                    i++;
+                    int32 = (int)values[i];
+                }
+
+                CSSCounterValuePairs._parsedPairs.Add(new CSSCounterValuePair(name, int32));
+            }
+
+            pairs = new CSSCounterValuePairs(CSSCounterValuePairs._parsedPairs.ToArray());
+            CSSCounterValuePairs._parsedPairs.Clear();
+            return true;
         }
     }
 
